View models share a single IsBusy flag, and any operation that uses it has to set it to true and later back to false by hand. When two operations overlap, the first to finish clears the flag while the other is still running, so the screen looks idle too early. An operation that throws before its reset leaves the flag on.

Derived view models should be able to mark a piece of work as busy so that IsBusy stays true until all such overlapping work has ended, including work that fails. Assigning IsBusy directly must keep working.

The base class holds the busy state as one boolean field, _isBusy, marked with ObservableProperty, so the toolkit generates a public IsBusy property with change notification. Nothing next to it records who turned the flag on or how many pieces of work depend on it. A derived view model that wants to show activity has to assign true, do its work and assign false again, and every view model has to get that pairing right for itself.

That is enough while a view model does one thing at a time. It stops being enough once an initial load is still running when the user starts another command. Both operations write to the same boolean, and a boolean cannot express that two of them are in progress. The last write wins, whatever the other operation is doing. The information that is missing is a count, and the base class is the right owner for it because it owns the flag.

Take operation A that starts first and operation B that starts before A ends. With only the boolean, A writes true, B writes true with no visible effect, then A finishes and writes false. IsBusy is now false although B is still running. With a count, A brings it to 1 and B to 2. When A ends the count is 1 and IsBusy stays true, and when B ends the count is 0 and IsBusy becomes false. The order in which the two finish does not matter.

I want the unit of work to be a disposable scope, because a using declaration closes it on every way out, including an early return or an exception. BeginBusy raises the count, sets IsBusy and returns the scope; disposing the scope lowers the count and recomputes the flag. On top of that I want RunBusyAsync, which takes the work as a delegate, for the common case where a whole command body is the busy part. It awaits the work inside a scope, so a failure still reaches the caller exactly as the work threw it, and the flag is released on the way.

The obvious alternative is to turn IsBusy into a property computed from the count. I reject it because the generated property has a public setter, and derived view models or bindings probably assign it today. Removing the setter would break them, and silently ignoring writes would be worse. Keeping the observable field and letting the scopes write through the same property leaves all direct use as it is: a view model that never opens a scope never touches the count.

Mixing the two styles needs a defined outcome. If something assigns false while a scope is open, that write takes effect at once, as it would now. I do not want it to stick for the rest of the work, though, so closing a scope sets IsBusy to whether any scope remains, instead of only clearing it at zero. With two scopes open and a stray false in between, closing the first puts the flag back to true. In the other direction, closing the last scope clears a true that was assigned directly. That limit belongs in the comment on the field, since the count cannot know about work that never opened a scope.

Disposing the same scope twice must not count twice, or one careless caller would release somebody else's hold and could even push the count below zero. The scope therefore drops its reference to the view model on the first Dispose, and a second call does nothing. For example, with A and B open, disposing A twice leaves the count at 1, and IsBusy remains true until B closes.

I considered making the count safe across threads. An interlocked counter alone would not help, because the count and the flag change in two steps, and one thread's late false could overwrite another's true. A lock around both would raise PropertyChanged while the lock is held, which invites deadlocks with handlers that wait on the UI thread. View model state is normally changed on the thread that owns it, so I keep a plain integer and state that requirement on BeginBusy. Awaited continuations return to that thread as long as the calling method keeps its context.

Both new members are protected, since deciding what counts as busy is the view model's business and not the view's. The virtual lifecycle methods that derived classes override, such as InitializeAsync and CleanupAsync, keep their signatures and defaults. I do not wrap any of them in a scope automatically, because that would make IsBusy change on screens that never asked for it.

Tests can use a small derived class that exposes the protected members. They should pin down that two overlapping scopes keep IsBusy true until both are closed, in either order, and that a repeated Dispose changes nothing. A delegate that throws through RunBusyAsync should surface its exception and leave IsBusy false. It is also worth checking that nested scopes raise PropertyChanged for IsBusy only twice, once going up and once coming down, since the generated setter stays quiet when the value is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Provides the shared base for view models: observable IsBusy and Title, lazily resolved services,
- * link routing, a feature-support check and lifecycle hooks. Each service sits behind a Lazy that
- * calls DI.Resolve only on first read of its property, so building a view model resolves nothing.
+ * Provides the shared base for view models: observable IsBusy and Title, busy scopes that may
+ * overlap, lazily resolved services, link routing, a feature-support check and lifecycle hooks.
+ * Each service sits behind a Lazy that calls DI.Resolve only on first read of its property, so
+ * building a view model resolves nothing.
  * Derived classes override GetSupportedVersions, InitializeAsync, UseBeforeExit, BeforeExitAsync
  * and CleanupAsync; the defaults do nothing and report false.
  */
@@ -31,6 +32,11 @@
 	private readonly Lazy<IThemer> _themer = new(() => DI.Resolve<IThemer>());
 	private readonly Lazy<IDistancesDrawer> _distancesDrawer = new(() => DI.Resolve<IDistancesDrawer>());
 	private readonly Lazy<Features.Settings.IAppSettings> _settings = new(() => DI.Resolve<Features.Settings.IAppSettings>());
+	private int _openBusyScopes;
+	/// <summary>
+	/// Can be assigned directly or held true by busy scopes. Closing a scope sets it again from the
+	/// number still open, so the last one to close also clears a true that was assigned directly.
+	/// </summary>
 	[ObservableProperty]
 	private bool _isBusy;
 	[ObservableProperty]
@@ -56,6 +62,24 @@
 	{ }
 
 	/// <summary>
+	/// Sets IsBusy and keeps it until the returned scope is disposed. Scopes may overlap and close
+	/// in any order. Open and close them on the thread that owns the view model, the count is not
+	/// synchronised.
+	/// </summary>
+	protected IDisposable BeginBusy()
+	{
+		_openBusyScopes++;
+		IsBusy = true;
+		return new BusyScope(this);
+	}
+
+	private void EndBusy()
+	{
+		_openBusyScopes--;
+		IsBusy = _openBusyScopes > 0;
+	}
+
+	/// <summary>
 	/// Classifies the link, then either hands it to customAction, if its type is listed, or sends
 	/// it through the communicator. With an empty type list, Any is false and every link is sent. A
 	/// null customAction turns a listed type into a no-op.
@@ -74,6 +98,16 @@
 	/// </summary>
 	protected async Task LinkClickedAsync(string link, ICommunicator<CommunicatorMessage> communicator, HelperModels.ZenrenexVersion version, HelperModels.LanguageCode lang, bool important)
 		=> await LinkClickedAsync(link, communicator, version, lang, null, important);
+
+	/// <summary>
+	/// Runs the work inside a busy scope. An exception from the work reaches the caller after the
+	/// scope is closed.
+	/// </summary>
+	protected async Task RunBusyAsync(Func<Task> work)
+	{
+		using var scope = BeginBusy();
+		await work();
+	}
 
 	public bool IsSupported()
 		=> StaticConfig.IsFeatureSupported(GetSupportedVersions());
@@ -99,4 +133,22 @@
 
 	public virtual Task CleanupAsync()
 		=> Task.CompletedTask;
+
+	/// <summary>
+	/// Gives up its owner on the first Dispose, so a repeated call cannot release another scope.
+	/// </summary>
+	private sealed class BusyScope : IDisposable
+	{
+		private BaseViewModel _owner;
+
+		public BusyScope(BaseViewModel owner)
+			=> _owner = owner;
+
+		public void Dispose()
+		{
+			var owner = _owner;
+			_owner = null;
+			owner?.EndBusy();
+		}
+	}
 }
